IntegerPrimitive treats the same value differently depending on how it arrives. A numeric 2.6 becomes 3 and a JSON true becomes 1, yet "2.6", "1e3" or "true" as a string, a JSON string or XML text throws a raw parse error. Text should follow the rules typed values follow: same rounding, same range, true as 1 and false as 0, with a point as the decimal mark in every locale. Integer text accepted today must keep its result. Any string, JSON value or XML text that gives no int should be reported as the usual conversion error.

What I want to settle first is what this conversion promises. The header says that specific input types are tried first, that everything else falls back to Convert.ChangeType, and that failures are reported through generateConversionException. The fallback keeps that promise. The string, JSON and XML paths do not: each does its own conversion and lets whatever exception arises escape.

The string branch is a bare int.Parse on the text. That accepts optional white space, a sign and digits, and nothing else. So "42" works, while "42.0" is a FormatException even though it denotes a whole number. "3000000000" is an OverflowException. Neither exception says that a conversion to this base type was being attempted.

The JSON branch hands the token's underlying value to Convert.ChangeType. For a numeric token that is fine: a JValue holding the double 2.6 gives 3, and one holding true gives 1. When the token holds a string, ChangeType ends up in the same integer parsing as the string branch, so a JValue holding "2.6" throws a FormatException. A JSON null throws an InvalidCastException. The XML path is int.Parse again, on the node's text.

The cause is therefore that text has no conversion rule of its own, only a narrow parser used in three places. The typed rule already exists in the fallback: convertible numbers are rounded, and whatever cannot convert goes to generateConversionException. I want text to follow that rule, and I want it written once, so that a string, a JSON string and an XML node with the same content cannot drift apart.

The most obvious shortcut is to drop the string branch and let strings reach Convert.ChangeType. That would fix the error reporting but nothing else, because ChangeType from a string to int also refuses a decimal point. Another shortcut is to parse everything as a double. I prefer decimal: every int is exact in it, halves such as 2.5 are exact, and there are no NaN or infinity values to deal with. Its smaller range does not matter, since anything beyond it is far beyond int anyway.

Compatibility decides the order of the attempts. Today's parsing uses the current culture, and a culture may define its own negative sign. If I switched straight to the invariant culture, some text that reads correctly now might stop reading. So the first attempt stays int.TryParse(text, out result), which accepts exactly what int.Parse(text) accepts. Only text that would have thrown until now reaches the new rules, and that makes it easy to argue that no successful conversion changes its result.

For the later attempts I do want the invariant culture. "2.6" in a JSON string or an XML node is data, and it should not mean one thing on an English machine and fail on a German one. I also leave thousands separators out: NumberStyles.Float allows white space, a leading sign, a decimal point and an exponent, but no grouping. That matters for "2,6". With grouping allowed it could be read as 26, which is much worse than an error, so it stays refused.

Rounding has to match the typed side including at the halves. Convert.ChangeType from a double to int rounds a half to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. Math.Round on a decimal with MidpointRounding.ToEven does the same, and I name the mode explicitly so that nobody has to remember the default. The range check comes after rounding. "2147483647.4" rounds to 2147483647 and is accepted, while "2147483647.5" rounds to 2147483648 and is refused. Clamping to the nearest bound would hide bad data, so out-of-range text is an error.

The words true and false go through bool.TryParse, which ignores case and surrounding white space. A JSON true already gives 1, and a boolean is just as likely to arrive as XML text, where there is no typed form at all. I do not add yes, no, on or off; nothing in the conversion gives those a meaning.

For JSON I unwrap the token and pass its value back to convertFromObject. A long 42 then goes through the fallback's Convert.ChangeType, the same call it gets now, and still gives 42. A double 2.6 still gives 3. A string lands in the text rule. A JSON null reaches the fallback as a plain null, where ChangeType throws, the catch takes over and the failure is reported like any other. The recursion ends after one step, because the value inside a JValue is a plain object and not another token.

To follow two inputs through: the string "2.6" currently reaches int.Parse and throws a FormatException. Under the new rule int.TryParse refuses it, bool.TryParse refuses it, decimal parsing gives 2.6, rounding gives 3, and the result is an IntegerPrimitive of 3, the same as for the double. The string "3000000000" currently throws an OverflowException. Under the new rule int.TryParse refuses it, decimal parsing succeeds, the range check rejects it because it is above Int32.MaxValue, and generateConversionException is called with the text.

The change of exception is the one thing an existing caller could notice on input that still fails. BaseTypes calls both convertFromObject and convertFromXML, and I should check whether anything above it catches FormatException or OverflowException specifically. I think that is unlikely, since the fallback already reports through generateConversionException. As in the fallback, I return null after the call in case generateConversionException ever returns, so both paths behave alike there. For XML I report the node's text and not the element, because the text is what somebody needs to see to find the bad value.

The comments need attention as well. The one in the string branch says that non-numeric text throws from int.Parse, and the one on the XML method says the same; both become false. The header should state the text rule, and convertFromObject deserves a summary, since its accepted inputs are now something a caller can rely on. I also want the fallback's comment to mention that text rounding mirrors it, so that nobody alters one side alone.

Tests should pin the agreement between forms above all. For 42, 2.5, 2.6, 3.5 and -2.6, the double, the string, the JSON string and the XML node should all give the same int. Beyond that I want "1e3" as 1000, " True " as 1, both int limits accepted as text, "2147483647.5" refused, and "2,6", empty text, "abc" and a JSON null all raising the conversion error. Running the decimal cases once under a culture with a comma as its decimal mark covers the locale promise.

@@ -2,8 +2,12 @@
  * Wraps a 32-bit int and converts it to and from JSON values, XML text, decimal strings and a
  * binary form. convertFromObject tries specific input types first and then falls back to
  * Convert.ChangeType for anything else, reporting failures through generateConversionException.
+ *
+ * Text, whether it comes as a string, a JSON string or an XML node, follows one set of rules that
+ * matches typed input: numbers are rounded to the nearest int, true is 1 and false is 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using System.Xml;
@@ -18,6 +22,10 @@
     /// </summary>
 	public class IntegerPrimitive : PrimitiveBase, IPrimitiveType, IComparable
 	{
+		// Form of number text that is not a plain integer: sign, decimal point and exponent, but no
+		// thousands separators, so "2,6" is refused instead of being read as 26.
+		private const NumberStyles NUMBER_TEXT_STYLE = NumberStyles.Float;
+
 		private int _value;
 
 		public IntegerPrimitive()
@@ -104,6 +112,17 @@
 			return v1.getTypedValue().CompareTo(v2.getValue());
 		}
 
+		/// <summary>
+		/// Converts a value of any supported type to an Integer.
+		/// </summary>
+		/// <remarks>
+		/// Numbers with a fraction are rounded to the nearest int, halves going to the even
+		/// neighbour. Booleans become 1 or 0. The text of a string, a JSON string or an XML element
+		/// gives the same result as the typed value it spells out, so "2.6" and 2.6 both become 3.
+		/// </remarks>
+		/// <param name="data">the value to convert</param>
+		/// <returns>the converted value; input that gives no int is reported through
+		/// generateConversionException</returns>
 		public new static IntegerPrimitive convertFromObject(Object data)
 		{
 			if (data is int)
@@ -117,9 +136,9 @@
 			}
 			else if (data is String)
 			{
-				// int.Parse uses the current culture and throws on non-numeric or out-of-range
-				// text such as "3000000000".
-				return new IntegerPrimitive(int.Parse((string) data));
+				// Reads integers, decimals, exponents and true/false. Text that still gives no int,
+				// such as "abc" or "3000000000", reaches generateConversionException.
+				return convertFromText((string) data);
 			}
 			else if (data is XmlElement)
 			{
@@ -127,17 +146,18 @@
 			}
             else if (data is JValue)
             {
-                // Converts the token's underlying value, so a JValue holding a long 42 or the
-                // string "42" becomes 42.
-                return new IntegerPrimitive((int)Convert.ChangeType(((JValue)data).Value, typeof(int)));
+                // Converts the token's underlying value by the rules for its own type, so a JValue
+                // holding a long 42 or the string "42" becomes 42. A JSON null is passed on as
+                // null and fails like any other input that cannot convert.
+                return convertFromObject(((JValue)data).Value);
             }
             else
             {
                 try
                 {
                     // Other convertible input goes through Convert.ChangeType, which rounds; a
-                    // double 2.6 becomes 3. Input that cannot convert reaches
-                    // generateConversionException.
+                    // double 2.6 becomes 3, and tryRoundToInt mirrors that rounding for text.
+                    // Input that cannot convert reaches generateConversionException.
                     return new IntegerPrimitive((int) Convert.ChangeType(data, typeof(int)));
                 }
 			    catch
@@ -149,6 +169,72 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Converts text to an Integer by the rules that typed input follows.
+		/// </summary>
+		/// <param name="text">the text of a string, a JSON string or an XML node</param>
+		/// <returns>the converted value; text that gives no int is reported through
+		/// generateConversionException</returns>
+		private static IntegerPrimitive convertFromText(string text)
+		{
+			int result;
+			if (tryParseText(text, out result))
+			{
+				return new IntegerPrimitive(result);
+			}
+
+			BaseTypes.generateConversionException(text, BaseTypes.INTEGER);
+			// As in convertFromObject, this matters only if generateConversionException returns.
+			return null;
+		}
+
+		/// <summary>
+		/// Reads text as a plain integer, as true or false, or as a decimal number.
+		/// </summary>
+		/// <returns>false if the text has none of these forms or is out of range</returns>
+		private static bool tryParseText(string text, out int result)
+		{
+			// Plain integers are read in the current culture, which may have its own negative sign.
+			if (int.TryParse(text, out result))
+			{
+				return true;
+			}
+
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				result = flag ? 1 : 0;
+				return true;
+			}
+
+			// Decimals and exponents always use a point, so "2.6" means the same in every culture.
+			decimal number;
+			if (decimal.TryParse(text, NUMBER_TEXT_STYLE, CultureInfo.InvariantCulture, out number))
+			{
+				return tryRoundToInt(number, out result);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Rounds a number to the nearest int, halves going to the even neighbour as they do in
+		/// Convert.ChangeType.
+		/// </summary>
+		/// <returns>false if the rounded number does not fit an int</returns>
+		private static bool tryRoundToInt(decimal number, out int result)
+		{
+			decimal rounded = Math.Round(number, MidpointRounding.ToEven);
+			if (rounded < Int32.MinValue || rounded > Int32.MaxValue)
+			{
+				result = 0;
+				return false;
+			}
+
+			result = (int) rounded;
+			return true;
+		}
+
 		public new IPrimitiveType Clone()
 		{
 			var tmpPrim = new IntegerPrimitive();
@@ -163,8 +249,9 @@
 
 		public new static IntegerPrimitive convertFromXML(XmlElement content)
 		{
-			// Parses the node text with int.Parse, so empty or non-numeric text throws.
-			return new IntegerPrimitive(int.Parse(XMLUtilities.getNodeValue(content)));
+			// The node text follows the same rules as a string; empty or non-numeric text reaches
+			// generateConversionException.
+			return convertFromText(XMLUtilities.getNodeValue(content));
 		}
 		
 		public XmlNode convertToXML(XmlElement parent)
